The comment-block round trip is only tested for end copes on the left and right sides. A mid notch on the bottom flange is never written out and read back. Its place along the piece comes from its variable, and the Bot side name has to survive the line format. A saved mid notch that came back at another position or side would go unnoticed. Cover this case.

The round-trip test puts two end copes on one beam, one Left and one Right. It writes a CopeCommentBlock and restores the copes onto a fresh beam with AddCopes. Mid notches are tested only in MidPlacementMovesTheNotchAlongTheEdge. That test shows SetMidPlacement(500, false) on a 3000 long beam turns variable "a" into 2500. It also shows the notch's edges start at (2500, 0) on the bottom flange outline. Nothing checks that this placement survives a saved file. The line-format checks in CommentLineFormatAndErrors also write only a Right-side line, so the Bot side name is never checked in text.

I want two pieces, and both serve the same purpose. The first is a new test that cuts IDMidNotchRatholeBotFlangeBot_I on CopeSide.Bot and places it 500 from the end. It writes the block, restores onto a fresh Beam(), and checks among other things the pattern ID, the side Bot, "a" equal to 2500 to six decimals, and the restored bottom flange outline matching the original edge for edge by ToString. The second is a line-level check in CommentLineFormatAndErrors. It builds a CopeCommentLine for the bottom side with a=2500 and pins its exact text. It then checks that the same text with the "** " marker parses as valid. If the round trip ever fails, this separates a format problem from a placement problem.

I considered setting the position through the midOrigin component instead of SetMidPlacement. The existing test shows only that midOrigin sets MidOrigin.X. It does not show what "a" becomes, so I would be asserting something I have not seen. SetMidPlacement has a known outcome, a = 2500, so the expected values follow from lines already in the file. I also thought about adding a second mid notch to the round trip. The existing mid-placement test already covers ordering, and one notch keeps the expected starting index simple.

For the new test, a single notch at 2500 should report a starting index of 1 from GetStartingEdgeIndexForMidCope. That is the filler from the piece's start, then the notch, as in the existing test where the second-placed notch starts at 1. The restored outline's edge at that index should start at (2500, 0), the same point the existing test sees for a notch at a = 2500. For the line, vars with a=2500.0 on CopeSide.Bot should write "Bot|" plus the pattern ID plus "|a=2500|". The existing Right line writes its side by the enum name, "Right|...|a=10|r=2.5|", and I expect Bot to follow the same rule. The value is written in its shortest form, as 10 and 2.5 are. That enum-name assumption still has to hold when the test runs.

No production code changes. The existing assertions in CommentLineFormatAndErrors stay as they are, and the new lines sit right after the check that a line without the marker is invalid. The new test uses only helpers and calls that already appear in this file: Beam, Cut, CopeCommentBlock, AddCopes, EdgesForFace and GetStartingEdgeIndexForMidCope.

@@ -283,6 +283,31 @@
         }
 
         [Fact]
+        public void MidNotchPlacementSurvivesTheCommentBlock()
+        {
+            // A mid notch is placed by its variable a, so writing the block and reading it back
+            // onto a fresh beam must put the notch at the same place along the bottom flange.
+            Cope cope = Beam();
+            CopeParameters notch = Cut(CopeLibrary.IDMidNotchRatholeBotFlangeBot_I, CopeSide.Bot, cope);
+            notch.SetMidPlacement(500, false);                // from the end: a = 3000 - 500 = 2500
+            var edges = cope.EdgesForFace(FaceType.BotFlange, CopeSide.Bot);
+
+            var file = new List<string>(new CopeCommentBlock(cope).CommentLineStrings);
+            Cope restored = Beam();
+            List<CopeParameters> copes = restored.AddCopes(new CopeCommentBlock(file));
+            Assert.Equal(new[] { CopeLibrary.IDMidNotchRatholeBotFlangeBot_I }, copes.Select(c => c.Pattern.ID).ToArray());
+            Assert.Equal(CopeSide.Bot, copes[0].CopeSide);
+            Assert.Equal(2500, copes[0].Variables["a"].Value, 6);
+
+            int start;
+            Assert.True(copes[0].GetStartingEdgeIndexForMidCope(FaceType.BotFlange, out start));
+            Assert.Equal(1, start);                          // after the filler from the piece's start
+            var restoredEdges = restored.EdgesForFace(FaceType.BotFlange, CopeSide.Bot);
+            Assert.Equal(new Vector2(2500, 0), restoredEdges[start].Start);
+            Assert.Equal(edges.Select(e => e.ToString()), restoredEdges.Select(e => e.ToString()));
+        }
+
+        [Fact]
         public void CommentLineFormatAndErrors()
         {
             // Values are written in their shortest form (10 and 2.5), and ToCommentString leaves
@@ -294,6 +319,11 @@
             Assert.Equal("Right|NotchSquareRatholeCentreTopFlange_Partial_I|a=10|r=2.5|", text);
 
             Assert.False(new CopeCommentLine(text).Valid);                                   // without the marker the side is cut
+            // A bottom-side line is written with the Bot side name and, with the marker, reads
+            // back valid.
+            var mid = new CopeCommentLine(CopeSide.Bot, CopeLibrary.IDMidNotchRatholeBotFlangeBot_I, new List<Tuple<string, double>> { Tuple.Create("a", 2500.0) });
+            Assert.Equal("Bot|" + CopeLibrary.IDMidNotchRatholeBotFlangeBot_I + "|a=2500|", mid.ToCommentString());
+            Assert.True(new CopeCommentLine("** " + mid.ToCommentString()).Valid);
             // Each of these lines fails one check: the Middle side with the test ID, an unknown
             // pattern, a variable q, a value that is not a number, a line too short to hold a
             // side, and an Unknown side.
